The links tree repository can only return children for one parent node at a time. Code that refreshes a tree with several open branches has to loop over the parents itself, carry the same filter, paging and options through every call, and match each answer to its branch. We want to ask once for the children of several parents and get one page per parent, in the order asked. Existing repository implementations and callers must keep working unchanged. The link definition end argument should also be documented.

The child lookup in IElementLinksTreeRepository is built around a single parent: its summary speaks of child nodes, and it documents one nodeObject, the parent. That suits a user opening one branch. It is awkward when a tree with several open branches has to be reloaded, for instance after the filter changes, because every caller must then write the same loop, repeat the filter, paging and option arguments, and remember which page belongs to which parent.

I want that loop to live once in the contract. The new member, GetElementLinksTreeNodesChildrenAsync, takes the element, a collection of parents and the shared filter, paging and options, and returns a list of pages. Each parent is a pair of linkDefinitionEndId and node object, because the single-parent method needs both and open branches do not necessarily share the same link definition end. One linkDefinitionEndId for the whole call would look simpler, but it would force callers back into grouping and looping.

The main constraint is that this is an interface. An abstract member would break every class that implements it, so I give the member a body that relies only on GetElementLinksTreeNodeChildrenAsync. The file-scoped namespace and the use of Task without a System.Threading.Tasks import point to a modern target with implicit usings, where default interface members work and the collection types need no new import. The price is that the member is reachable through the interface type and not through a variable typed as an implementing class that does not declare it. For a repository contract that is probably how it is consumed anyway.

For the result I prefer a list in input order over a dictionary keyed by the parent. A dictionary would depend on how IIdentifiableObject implementations define equality, and it would reject or merge a node that appears under two link definition ends. With a list, position is the only rule: the page at index i belongs to the parent at index i, and duplicates simply produce two entries.

The calls run one after another and not through Task.WhenAll. Repositories of this sort are often backed by a session or context that does not allow parallel queries, and the interface promises nothing about concurrency, so starting several lookups at once would be a risky default. The cost is one lookup per parent, and the interface remarks say that an implementation able to fetch the branches in a single query may override the member. The cancellation token is checked before each parent and also passed down, so a long set stops between branches even if one lookup ignores the token.

Take two open branches, (3, a) and (5, b), with page number 1 and page size 20. Today the caller awaits the child lookup with 3 and a, then again with 5 and b, and stores two separate results. With the new member it passes both pairs once and receives a list of two pages, index 0 being what the lookup returns for a and index 1 what it returns for b. An empty collection gives an empty list and performs no lookup. Paging applies to each parent separately, so page size 20 can mean up to forty nodes overall here; the parameter comments need to state that. If one lookup throws, the exception reaches the caller and no partial list is returned.

While describing the pairs I also have to say what linkDefinitionEndId is, and the existing method takes that argument with no param entry, so I fill that gap and point from there to the multi-parent member. A test should use a small implementation that defines only the abstract members and records its calls, then check the order of results, the arguments passed for each pair, the empty collection, and that a token cancelled during the first lookup prevents the second.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Хранилище дерева связей ЭЭИ.
 /// </summary>
+/// <remarks>
+/// Загрузка дочерних узлов для нескольких родителей имеет реализацию по умолчанию, которая опрашивает
+/// родителей по очереди. Её можно переопределить, если хранилище умеет получать ветки одним запросом.
+/// </remarks>
 public interface IElementLinksTreeRepository : IRepository<ITreeNode>
 {
     /// <summary>
@@ -42,7 +46,11 @@
     /// <summary>
     /// Получить дочерние узлы дерева элементов.
     /// </summary>
+    /// <remarks>
+    /// Для нескольких родителей сразу см. <see cref="GetElementLinksTreeNodesChildrenAsync"/>.
+    /// </remarks>
     /// <param name="elementId">Идентификатор ЭЭИ.</param>
+    /// <param name="linkDefinitionEndId">Идентификатор конца определения связи.</param>
     /// <param name="filterString">Строка фильтрации.</param>
     /// <param name="nodeObject">Объект узла родителя.</param>
     /// <param name="pageNumber">Номер страницы.</param>
@@ -57,4 +65,36 @@
         ElementLinksTreeOptions options = ElementLinksTreeOptions.None,
         TreeFilterOptions filterOptions = TreeFilterOptions.Default,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получить дочерние узлы сразу для нескольких родительских узлов дерева.
+    /// </summary>
+    /// <param name="elementId">Идентификатор ЭЭИ.</param>
+    /// <param name="parentNodes">Родительские узлы: идентификатор конца определения связи и объект узла.</param>
+    /// <param name="filterString">Строка фильтрации.</param>
+    /// <param name="pageNumber">Номер страницы, общий для всех родителей.</param>
+    /// <param name="pageSize">Размер страницы для каждого родителя.</param>
+    /// <param name="options">Опции вывода дерева.</param>
+    /// <param name="filterOptions">Параметры фильтрации.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Страницы дочерних узлов в порядке следования родителей.</returns>
+    public async Task<IReadOnlyList<IPaginatedList<ILinkTreeNode>>> GetElementLinksTreeNodesChildrenAsync(
+        int elementId,
+        IReadOnlyCollection<(int LinkDefinitionEndId, IIdentifiableObject NodeObject)> parentNodes,
+        string filterString, int pageNumber,
+        int pageSize,
+        ElementLinksTreeOptions options = ElementLinksTreeOptions.None,
+        TreeFilterOptions filterOptions = TreeFilterOptions.Default,
+        CancellationToken cancellationToken = default)
+    {
+        var pages = new List<IPaginatedList<ILinkTreeNode>>(parentNodes.Count);
+        foreach (var (linkDefinitionEndId, nodeObject) in parentNodes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            pages.Add(await GetElementLinksTreeNodeChildrenAsync(elementId, linkDefinitionEndId, filterString,
+                nodeObject, pageNumber, pageSize, options, filterOptions, cancellationToken));
+        }
+
+        return pages;
+    }
 }
